If the game is paused while the freezer is recharging, the recharge countdown stops for good. After resuming, the progress display stays frozen and the freezer never becomes ready again. Resuming play should continue the recharge from where it stopped.

The recharge phase is a chain of one-second Invoke calls. WaitToRecharge schedules Waiting, and each Waiting call schedules the next until counterRecharge reaches rechargeInSeconds. When isPlaying is false, Waiting returns early without rescheduling, so the chain simply ends. Play only sets isPlaying back to true and does not restart it. The comment above that early return even says the chain does not resume on Play. The tutorial drives the freezer with Pause and Play, so one pause that lands on a tick leaves the freezer with status false forever.

I want to resume the existing chain rather than restart it through WaitToRecharge. That method resets counterRecharge to 0 and the display to full, which would throw away the progress made before the pause. I will keep a private flag that Waiting sets when it bails out because of a pause. Play then reschedules Waiting one second later, but only if that flag is set, state is true and status is false. This way a Pause and Play between two ticks changes nothing, because the pending Invoke never saw the pause. It also means Play cannot start a recharge that was never running. The comment above the pause check has to be rewritten to match.

The flag must not go stale. WaitToRecharge starts a fresh chain, so it clears the flag there. Disabled cancels everything, so it clears the flag too. Otherwise a later ForzeActivate and Activate could leave the flag set, and a Play during the freeze phase would start Waiting while the freeze timer is still running. Play cancels any pending Waiting before scheduling a new one, so the chain cannot run twice. A test should pause across a tick, call Play, and check that the charge completes. It should also check that Pause and Play with no missed tick leave the chain untouched.

Take rechargeInSeconds as 10 and a pause taken after the third tick, with the display at 7. Today the next Waiting call returns, the display stays at 7, and the freezer never gets ready. With the new lines, Play schedules Waiting one second later. counterRecharge goes to 4 and the display to 6, and seven ticks after resuming the freezer sets status and lights the glow.

@@ -117,16 +117,25 @@
 		freezeProgress.SetValue((int)rechargeInSeconds - counterRecharge);
 		freezeProgress.ShowReady(false);
 
+		rechargeSuspended = false;
 		CancelInvoke("Waiting");
 		Invoke("Waiting", 1.0f);
 
 	}
+
+	// Set when Waiting stops its chain during a pause, so Play knows to restart it.
+	bool rechargeSuspended;
+
 	void Waiting()
 	{
 		if (!state) return;
-		// While paused, this returns without rescheduling, so the recharge chain ends and does not
-		// resume on Play.
-		if (!isPlaying) return;
+		// While paused, this returns without rescheduling and marks the recharge as suspended;
+		// Play then resumes it from the current counterRecharge.
+		if (!isPlaying)
+		{
+			rechargeSuspended = true;
+			return;
+		}
 		
 		counterRecharge++;
 		freezeProgress.SetValue((int)rechargeInSeconds - counterRecharge);
@@ -244,6 +253,7 @@
 		CancelInvoke("OnUpdateTimer");
 		CancelInvoke("Waiting");
 
+		rechargeSuspended = false;
 		state = false;
 	}
 
@@ -255,6 +265,14 @@
 	public void Play()
 	{
 		isPlaying = true;
+
+		// Resume a recharge chain that stopped while paused.
+		if (rechargeSuspended && state && !status)
+		{
+			rechargeSuspended = false;
+			CancelInvoke("Waiting");
+			Invoke("Waiting", 1.0f);
+		}
 	}
 	public void Pause()
 	{
